This PlayMaker action sends its FSM event on every TweenCompleted notification from the tween group. A state that should react only after the group has completed several times cannot express that with the action alone. It needs extra counting states or variables wired around it. I'd like the action to take a number of completions to wait for before sending its event. Ideally it would also expose the running count to an FSM variable. Existing FSMs must behave exactly as they do now and keep sending on every completion.

Today the action subscribes `OnEventRaised` to `cachedTarget.TweenCompleted` in `OnEnter` and unsubscribes in `OnExit`. Each time the handler runs, it writes the sender into `_sender` when that is bound. It then either broadcasts `sendEvent` or calls `Fsm.Event( sendEvent )`, and calls `Finish()` if `finishWhenEventFired` is set. Every completion turns directly into an FSM event. Nothing in between counts or holds notifications back.

That one-to-one mapping is the gap. Suppose a designer wants "after the group has played three times, move on". They must send the event into a state that increments an int, compares it, and loops back into a state that re-enters this action. That is clumsy. It also risks missing completions while the FSM is outside the listening state. Counting belongs in the action itself, because the action is the only place that sees every notification while the state is active.

The feature has two parts. The first is a new `FsmInt` parameter for the number of completions to wait for. It is an `FsmInt` rather than a plain int so designers can drive it from a variable, in the same way `_sender` is an Fsm variable. The second is an optional `FsmInt` variable that receives the running count, marked with `UIHint.Variable` like `_sender`, so other actions in the state can show progress. Internally I keep a private `completionsSeen` int in the Variables region, next to `cachedTarget`.

Backward compatibility drives how the required count is read. FSMs saved before this parameter exists will probably come back with the new `FsmInt` holding its default value of 0, or possibly no instance at all. I therefore treat a null parameter, or any value below 1, as 1. Under that rule an old FSM sends on every completion, which is exactly what it does today. `Reset` sets the new parameter to 1 so freshly added actions show the intended default in the inspector. `Reset` also clears the count variable to null, following how `_sender` is cleared. I put that rule in a small private helper, `GetRequiredCompletions`, so the handler reads cleanly and the rule lives in one place.

The counter's lifetime needs care. `OnEnter` zeroes `completionsSeen` and, when bound, zeroes the count variable. Each visit to the state then starts fresh, instead of carrying half a batch over from a previous visit. I could instead reset the counter in `OnExit`. But `OnEnter` is where the subscription starts, so resetting there ties counting to the subscription. It also makes the exposed variable read 0 as soon as the state becomes active.

Inside `OnEventRaised`, the order matters. I increment the counter and publish it to the count variable first. Then I return early if the required number has not been reached. Once it has, I reset `completionsSeen` to 0 before sending the event. Sending may cause a state transition, and PlayMaker probably runs `OnExit` synchronously inside `Fsm.Event`, which already nulls `cachedTarget` in this file. Anything done after the send could therefore run against an exited action, so the bookkeeping has to finish beforehand. The `_sender` write stays immediately before the send, as the existing comment requires. It now stores the tween whose completion finished the batch, the one that actually triggered the event.

I considered letting the counter keep growing and firing on multiples of the required count. Resetting per batch is simpler. It also means that with `finishWhenEventFired` left off the action repeats cleanly: every N completions yields one event. The published count keeps the value N at the moment the event goes out. A target state in the same FSM can therefore read N, and the next completion shows 1 again.

Take a required count of 3 and a group that completes five times while the state is active. Under the current lines the FSM receives five events. Under the new lines the count variable reads 1, 2 and then 3. The event goes out on the third completion, and the fourth and fifth bring the variable to 1 and 2 without sending anything. If `finishWhenEventFired` is true, the action finishes on the third completion exactly as it does today on the first.

Now take an old FSM whose new parameter deserializes as 0. `GetRequiredCompletions` returns 1 and each completion increments the counter to 1, which is not below 1. The counter resets and the event is sent, so five completions give five events, identical to today. The only extra work is writing the count variable, and it is skipped when that variable is null. A value of -2 behaves the same way as 0.

Several comments have to stay truthful. The doc on `finishWhenEventFired` talks about "the first completion it forwards". With batching, the action finishes after the first event it sends, so I reword it. The handler's summary says it runs each time the group raises TweenCompleted and stores the sender first. It still runs on every notification, but now it counts and only stores and sends once the batch is complete, so that summary is rewritten. The `OnEnter` comment about listening "until the event arrives" gets a note that arrival may take several completions.

Edge cases. If the designer binds the required count to a variable and changes it while the state is active, the helper reads it afresh on each completion. Lowering it below the current count fires on the next completion, because the check is `completionsSeen < required` and that is then false. `_sender` stays optional and is only written when the event is actually sent. I do not touch the broadcast branch, the subscription or unsubscription logic, or the target lookup.

A test should pin down four things. The first is that a required count of 1, or of 0 for old data, sends on every completion. The second is that a count of 3 sends exactly once across completions one to three and not at all for completions four and five. The third is that the count variable reads the values listed above, including 0 right after entering the state. The fourth is that re-entering the state after a partial batch restarts counting from zero rather than carrying the earlier completions over.

@@ -15,6 +15,11 @@
 {
 	#region Variables
 	private dfTweenGroup cachedTarget;
+
+	/// <summary>
+	/// Number of TweenCompleted notifications received since the last FSM event was sent
+	/// </summary>
+	private int completionsSeen;
 
 	#endregion
 
@@ -48,16 +53,31 @@
 	[Tooltip("If checked, the event will be broadcast globally")]
 	public bool broadcastEvent;
 	/// <summary>
-	/// When true the action finishes after the first completion it forwards; otherwise it keeps
+	/// When true the action finishes after the first FSM event it sends; otherwise it keeps
 	/// listening until the state exits.
 	/// </summary>
 	public bool finishWhenEventFired = false;
+
+	/// <summary>
+	/// The number of TweenCompleted notifications to wait for before the FSM event is sent.
+	/// Values less than 1 are treated as 1, so the event is sent on every completion.
+	/// </summary>
+	[Tooltip( "The number of TweenCompleted notifications to wait for before the FSM event is sent. Values less than 1 are treated as 1." )]
+	public FsmInt completionsRequired;
 
 	/// <summary>
 	/// Optional; when a variable is bound it receives the tween that completed.
 	/// </summary>
 	[UIHint( UIHint.Variable )]
 	public FsmObject _sender;
+
+	/// <summary>
+	/// Optional; when a variable is bound it receives the number of completions counted toward
+	/// the next FSM event.
+	/// </summary>
+	[UIHint( UIHint.Variable )]
+	[Tooltip( "Optional; receives the number of completions counted toward the next FSM event." )]
+	public FsmInt completionCount;
 
 	#endregion
 
@@ -69,6 +89,9 @@
 		target = null;
 		sendEvent = null;
 		_sender = null;
+		completionsRequired = 1;
+		completionCount = null;
+		completionsSeen = 0;
 	}
 
 	public override void OnEnter()
@@ -77,8 +100,15 @@
 		// GameObject is watched.
 		cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfTweenGroup>();
 
+		// Every visit to the state starts counting completions from zero
+		completionsSeen = 0;
+		if ( completionCount != null )
+		{
+			completionCount.Value = 0;
+		}
+
 		// The action stays active with no Finish here, so the state keeps listening until the
-		// event arrives or the state exits.
+		// required number of completions arrives or the state exits.
 		cachedTarget.TweenCompleted += OnEventRaised;
 	}
 
@@ -92,11 +122,41 @@
 	}
 
 	/// <summary>
-	/// Runs each time the group raises TweenCompleted while subscribed; the sender is stored first
-	/// so the event's target state can read it.
+	/// Returns how many completions must be seen before the FSM event is sent; an unset or
+	/// non-positive value means every completion is forwarded.
+	/// </summary>
+	private int GetRequiredCompletions()
+	{
+		if ( completionsRequired == null || completionsRequired.Value < 1 )
+		{
+			return 1;
+		}
+
+		return completionsRequired.Value;
+	}
+
+	/// <summary>
+	/// Runs each time the group raises TweenCompleted while subscribed and counts the completion.
+	/// Once the required number is reached the sender of that completion is stored first so the
+	/// event's target state can read it, and the FSM event is sent.
 	/// </summary>
 	private void OnEventRaised( dfTweenPlayableBase sender )
 	{
+		completionsSeen += 1;
+
+		if ( completionCount != null )
+		{
+			completionCount.Value = completionsSeen;
+		}
+
+		if ( completionsSeen < GetRequiredCompletions() )
+		{
+			return;
+		}
+
+		// Start the next batch before sending, since sending may cause the state to exit
+		completionsSeen = 0;
+
 		if ( _sender != null )
 		{
 			_sender.Value = sender;
